The kinematics page shows derived figures (ratios, total, motor-side value, load factor, resolution) rounded to three decimals, with nothing to say where they come from. A very small ratio reads as 0, and a zero divisor gives an odd symbol or a plain "0", so the user cannot tell which parameter is responsible.

When the user points at a derived figure, the page should show the parameters behind it, the values currently used and the unrounded result. Where no division takes place, it should show the values without a result. A blanked figure must not keep an old explanation. The figures themselves stay as they are.

The page takes raw parameter values and turns them into figures that the user reads off text boxes. Each figure goes through Math.Round with three decimals and then ToString, and that string is all that reaches the box. The operands sit in private fields, the unrounded result is a local variable except for the total, which is kept in a field, and nothing on the box says which parameters were involved. The need comes from that: the information exists at the moment of writing and is not passed on to the box.

Rounding is the first place where this hurts. With 500A:33 at 1 and 500A:34 at 3000, the present code computes about 0.000333 and writes "0" into textBoxTransmission. That is the same text the user would see if 500A:33 were 0. Both readings are correct at three decimals, but only one of them points at a wrong setting, and the box gives no way to tell them apart.

Zero divisors are the second place. The ratios are double divisions, and in C# these do not throw when the divisor is zero. With 500A:33 at 3 and 500A:34 at 0 the quotient is infinity, the catch is not entered, and the box receives whatever the culture prints for infinity. With both at 0 it receives the text for not-a-number. Either result is honest arithmetic, yet the user has to guess which operand is at fault.

CalculationResolutionTraversingRange behaves differently again. If 500A:32 is 0 it writes "0" and returns before dividing. The same "0" appears when totalTransmission or 608F:1 is 0, and also for a tiny result that rounds away. So one character stands for several quite different situations, and two of the inputs involved, 608F:1 and 500A:32, start out at 0 in their fields.

I want to leave the visible figures alone. Printing more decimals, or blanking the boxes on infinity, would change texts people are used to and would still not name the responsible parameter. A tooltip on each derived box adds the missing information without taking space in the layout, and it can be built entirely in this class, with no new control to place on the form.

For the content I settle on two rows. The first is the formula written with parameter numbers, such as 500A:33 / 500A:34. The second is the same expression with the current values and the unrounded result. Using numbers and operators only means there is no text to translate, which matters because the page takes its link captions from a display-name lookup and I do not want stray English next to them.

With 500A:33 at 1 and 500A:34 at 3000, the box still reads "0", while the second row of the tooltip reads 1 / 3000 = followed by the small fraction. With 500A:37 at 360, a total of 6 and 2910:1 at 5, the load factor box still reads "2" and its tooltip shows 360 / (6)^2 / 5 = 2. The parentheses around the total keep the square unambiguous should the value ever be negative.

The zero 500A:32 case needs its own treatment. Writing an equals sign and a 0 there would claim a result that was never computed. So with a total of 6 and 608F:1 at 1200, the box keeps its "0" and the tooltip ends at 6 * 1200 / 0, with no result after it. That makes the early return recognisable and separates it from a product that really comes to zero.

Writing the text and the tooltip has to happen together, otherwise the two drift apart. I therefore put both into one small helper that takes the box, the value, the formula and the operands, and a second helper that clears both. The rounding moves into the first helper unchanged, so the boxes get the same strings as before. The parameter type is Control, since Text and SetToolTip need nothing more specific.

The blanking paths matter as much as the filling ones. In Calculation the catch blocks and the else branch empty individual boxes, so these go through the clearing helper. When 500A:29 reports a read error, every derived box is emptied and coloured, and there I remove all tooltips in a single call. Otherwise a box marked as a failed read would still explain a figure it no longer shows. RemoveAll does not disable the component, so the next calculation can attach fresh texts.

If the combined step in Calculation fails, the present code blanks only the total and the motor-side box and leaves the load factor as it was. I keep that, and because its tooltip is not touched either, the old figure and its old explanation still belong together. In CalculationResolutionTraversingRange a failure writes "0"; there I drop the tooltip, since the operands may be exactly what could not be formatted.

The tooltip component is created in the constructor, after InitializeComponent, because it should join the components container so that it is disposed along with the page. That relies on the designer having created the container, which is probably the case since the value components need it too. I raise the display time to 20 seconds, as the load factor formula is long and the default of about five seconds is short for reading it. The formula for the total is used in four tooltips, so it lives in one constant.

Callers notice nothing in the interface. The device definitions choose between this control and the one in KinematicsCiAAdvanced depending on whether parameter 0x500D, 37 exists, and the parameterless constructor and the type name stay as they are. The other control has its own Calculation and does not gain the tooltips from this work. One thing still has to be checked on a running page: Windows Forms shows no tooltip over a disabled control, so the boxes should be read-only rather than disabled.

A test should pin the box texts first, to show that moving the rounding changes nothing: 3 and 1 give "3", 1 and 3000 give "0". It should then check the tooltips for those inputs, for 500A:34 at 0, and for 500A:32 at 0, where no equals sign may appear in the second row. Finally, a read error on 500A:29 after a successful calculation should leave every derived box without tooltip text, and a following good value should bring the explanations back. Numbers follow the current culture in both places, so such a test ought to fix the culture.

@@ -71,9 +71,24 @@
         private int parameterValue0x500ASub32 = 0;
         private int parameterValue0x500ASub37 = 0;
 
+        /// <summary>
+        /// Total transmission written with parameter numbers. The tooltips use only numbers and
+        /// operators, so they need no translation.
+        /// </summary>
+        private const string TotalTransmissionFormula = "(500A:33 * 500A:25) / (500A:34 * 500A:26)";
+        /// <summary>
+        /// Explains each derived text box: the formula, the values used and the unrounded result.
+        /// </summary>
+        private ToolTip toolTipDerivation;
+
         public KinematicsControl()
         {
             InitializeComponent();
+
+            // Joins the components container, so it is disposed together with the value components.
+            this.toolTipDerivation = new ToolTip(this.components);
+            // The longer formulas need more reading time than the default display time allows.
+            this.toolTipDerivation.AutoPopDelay = 20000;
         }
 
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
@@ -177,7 +192,10 @@
             if (e.ParameterResult.HasError)
             {
                 // On a read error every derived box is blanked and coloured ReadError, so no stale
-                // figure remains next to a failed read.
+                // figure remains next to a failed read. The tooltips explain those figures, so
+                // they are removed as well.
+                this.toolTipDerivation.RemoveAll();
+
                 this.textBoxOnMotorSide.BackColor = Colors.ReadError;
                 this.textBoxOnMotorSide.Text = string.Empty;
 
@@ -432,11 +450,12 @@
             {
                 // Step 1: ratio of 500A:33 to 500A:34, shown on its own box.
                 double transmission = parameterValue0x500ASub33 / parameterValue0x500ASub34;
-                this.textBoxTransmission.Text = Math.Round(transmission, 3).ToString();
+                this.ShowDerivedValue(this.textBoxTransmission, transmission, "500A:33 / 500A:34",
+                    string.Format("{0} / {1}", parameterValue0x500ASub33, parameterValue0x500ASub34));
             }
             catch
             {
-                this.textBoxTransmission.Text = string.Empty;
+                this.ClearDerivedValue(this.textBoxTransmission);
                 error = true;
             }
 
@@ -445,11 +464,12 @@
                 // Step 2: ratio of 500A:25 to 500A:26. A failure in either step is recorded in
                 // error instead of returning at once, so the other ratio still gets shown.
                 double addTransmission = parameterValue0x500ASub25 / parameterValue0x500ASub26;
-                this.textBoxAddTransmission.Text = Math.Round(addTransmission, 3).ToString();
+                this.ShowDerivedValue(this.textBoxAddTransmission, addTransmission, "500A:25 / 500A:26",
+                    string.Format("{0} / {1}", parameterValue0x500ASub25, parameterValue0x500ASub26));
             }
             catch
             {
-                this.textBoxAddTransmission.Text = string.Empty;
+                this.ClearDerivedValue(this.textBoxAddTransmission);
                 error = true;
             }
 
@@ -468,9 +488,12 @@
                     double load = this.parameterValue0x500ASub37 / Math.Pow(totalTransmission, 2);
                     // The load factor is that same quotient divided by 2910:1, e.g. 10/5 = 2.
                     double loadFactor = (this.parameterValue0x500ASub37 / Math.Pow(totalTransmission, 2)) / this.parameterValue0x2910Sub1;
-                    this.textBoxTotalTransmission.Text = Math.Round(totalTransmission, 3).ToString();
-                    this.textBoxOnMotorSide.Text = Math.Round(load, 3).ToString();
-                    this.textBoxLoadFactor.Text = Math.Round(loadFactor, 3).ToString();
+                    this.ShowDerivedValue(this.textBoxTotalTransmission, totalTransmission, TotalTransmissionFormula,
+                        string.Format("({0} * {1}) / ({2} * {3})", parameterValue0x500ASub33, parameterValue0x500ASub25, parameterValue0x500ASub34, parameterValue0x500ASub26));
+                    this.ShowDerivedValue(this.textBoxOnMotorSide, load, "500A:37 / (" + TotalTransmissionFormula + ")^2",
+                        string.Format("{0} / ({1})^2", parameterValue0x500ASub37, totalTransmission));
+                    this.ShowDerivedValue(this.textBoxLoadFactor, loadFactor, "500A:37 / (" + TotalTransmissionFormula + ")^2 / 2910:1",
+                        string.Format("{0} / ({1})^2 / {2}", parameterValue0x500ASub37, totalTransmission, parameterValue0x2910Sub1));
                     // Runs only after totalTransmission has been updated above, so the resolution
                     // box always uses the total computed in this call.
                     this.CalculationResolutionTraversingRange();
@@ -479,15 +502,35 @@
                 {
                     // On a failure in the combined step, only the total and motor-side boxes are
                     // blanked.
-                    this.textBoxOnMotorSide.Text = string.Empty;
-                    this.textBoxTotalTransmission.Text = string.Empty;
+                    this.ClearDerivedValue(this.textBoxOnMotorSide);
+                    this.ClearDerivedValue(this.textBoxTotalTransmission);
                 }
             }
             else
             {
-                this.textBoxOnMotorSide.Text = string.Empty;
-                this.textBoxTotalTransmission.Text = string.Empty;
-            }
+                this.ClearDerivedValue(this.textBoxOnMotorSide);
+                this.ClearDerivedValue(this.textBoxTotalTransmission);
+            }
+        }
+
+        /// <summary>
+        /// Writes a derived figure, rounded to three decimals, into its box and explains it in the
+        /// tooltip. The first tooltip row is the formula, the second the values used and the
+        /// unrounded result, e.g. "500A:33 / 500A:34" above "3 / 1 = 3".
+        /// </summary>
+        private void ShowDerivedValue(Control box, double value, string formula, string operands)
+        {
+            box.Text = Math.Round(value, 3).ToString();
+            this.toolTipDerivation.SetToolTip(box, formula + Environment.NewLine + operands + " = " + value.ToString());
+        }
+
+        /// <summary>
+        /// Blanks a derived box together with its tooltip, so no explanation outlives its figure.
+        /// </summary>
+        private void ClearDerivedValue(Control box)
+        {
+            box.Text = string.Empty;
+            this.toolTipDerivation.SetToolTip(box, null);
         }
 
         /// <summary>
@@ -603,11 +646,12 @@
             try
             {
                 double transmission2 = parameterValue0x500BSub33 / parameterValue0x500BSub34;
-                this.textBoxTransmission2.Text = Math.Round(transmission2, 3).ToString();
+                this.ShowDerivedValue(this.textBoxTransmission2, transmission2, "500B:33 / 500B:34",
+                    string.Format("{0} / {1}", parameterValue0x500BSub33, parameterValue0x500BSub34));
             }
             catch
             {
-                this.textBoxTransmission2.Text = string.Empty;
+                this.ClearDerivedValue(this.textBoxTransmission2);
             }
         }
 
@@ -720,21 +764,27 @@
         {
             try
             {
-                // A zero 500A:32 shows "0" straight away instead of dividing by it.
+                string formula = TotalTransmissionFormula + " * 608F:1 / 500A:32";
+                string operands = string.Format("{0} * {1} / {2}", totalTransmission, parameterValue0x608FSub1, parameterValue0x500ASub32);
+
+                // A zero 500A:32 shows "0" straight away instead of dividing by it. The tooltip
+                // then lists the values without a result, because none was calculated.
                 if (parameterValue0x500ASub32 == 0)
                 {
                     this.textBoxResolutionTraversingRange.Text = "0";
+                    this.toolTipDerivation.SetToolTip(this.textBoxResolutionTraversingRange, formula + Environment.NewLine + operands);
                     return;
                 }
 
                 double res = totalTransmission * (double)parameterValue0x608FSub1 / (double)parameterValue0x500ASub32;
-                this.textBoxResolutionTraversingRange.Text = Math.Round(res, 3).ToString();
+                this.ShowDerivedValue(this.textBoxResolutionTraversingRange, res, formula, operands);
             }
             catch
             {
                 // Any failure also shows "0" rather than blank text, unlike the other derived
                 // boxes.
                 this.textBoxResolutionTraversingRange.Text = "0";
+                this.toolTipDerivation.SetToolTip(this.textBoxResolutionTraversingRange, null);
             }
         }
 
